The file-open action type only offers opening and printing, so code that hands a document to the Windows shell cannot ask for it to be opened for editing or for a folder to be browsed. Every caller also has to turn the action into the shell's verb text itself, and turn verb text back into an action. I want editing and browsing added as actions without changing the meaning of the existing numeric values. I also want one shared way to go from an action to its verb and back, with undefined values rejected clearly rather than silently treated as opening.

The shell action enum, Enum_CYVODEX_ShellAction, has two members with explicit values: Open is 0 and Print is 1. Its member comments already say why the values are pinned. An int cast or a stored number has to keep mapping to the same action, and any other int cast to the type still compiles but matches no member. That tells me the type is used both as a typed value and as a number that travels through settings or calls. Whatever I add has to leave 0 and 1 alone.

The gap is in what the type can express. The Windows shell offers more verbs than open and print for an ordinary document. The two that matter for a desktop charting tool are edit, which opens a file in its registered editor rather than its viewer, and explore, which opens a folder in a browsing window. Neither can be requested today without going around the enum. The second gap is that the enum is only a label. Whoever finally starts the process has to turn Open into "open" and Print into "print", and that mapping is probably repeated wherever a ProcessStartInfo is built. A copy that only checks for Print and otherwise assumes Open would quietly open a document when handed any new value.

My plan is to append Edit = 2 and Explore = 3 after Print = 1, keeping the explicit-value style the enum already uses. Appending rather than inserting is what keeps the pinned numbers valid. Open stays 0, Print stays 1, and a stored 2 or 3 that meant nothing before now names the new actions. Nothing that was valid before changes meaning.

I considered adding PrintTo as well, since the shell has that verb too. It needs a printer name passed as an argument, though, so the action alone would not be enough to carry it out. I also considered the elevation verb and decided it does not belong in a document-open choice. Edit and Explore are both complete on their own: a verb and a path are all the shell needs.

For the verb mapping I want a single static place that every caller shares. The file holds nothing but enums, so a small static class placed directly after the enum is the least surprising home. Extension methods on the enum read naturally at call sites, as action.ToVerb(). A dictionary would also work, but a switch lets the compiler and the reader see every member next to its string. It also gives me an obvious default branch, which the existing Print comment explicitly says a switch over this type needs.

ToVerb returns "open", "print", "edit" or "explore" for the four members. Those strings can go straight into ProcessStartInfo.Verb. For any other value, such as (Enum_CYVODEX_ShellAction)7 produced by a cast from a bad stored number, it throws ArgumentOutOfRangeException naming the parameter and carrying the offending value. I prefer throwing to falling back to "open", because a silent fallback is exactly the bug I want to remove from hand-rolled callers. That exception type needs System, and the file currently has no using directive, so I add using System; above the namespace.

The reverse direction is TryParseVerb(string verb, out Enum_CYVODEX_ShellAction action). It trims the input and compares it case-insensitively against each member's verb. The shell itself treats verbs without regard to case, and text from a settings file or a command line may carry stray spaces. On a match it returns true and sets action. Otherwise it returns false and leaves action at default(Enum_CYVODEX_ShellAction), which is Open. Callers must check the return value rather than the out value, and the doc comment says so. A null input is handled by returning false instead of throwing, which fits the Try naming.

To avoid a second copy of the verb strings, TryParseVerb loops over a private static array of the four members and compares against ToVerb of each. The strings then live only in the switch. Adding a member later means touching the enum, the switch and the array, and a missing switch case would surface as an exception the first time the parse loop reaches it. A missing array entry would only make parsing miss that verb, so the array comment points at the switch to keep them in step.

Here are two concrete inputs. Under the present lines, (Enum_CYVODEX_ShellAction)2 is not a member, and a caller mapping it to a verb has to decide alone what it means. A caller that only tests for Print would open the file. Under the new lines, the same value is Edit, and Edit.ToVerb() is "edit". For text, TryParseVerb(" Print ", out a) returns true with a equal to Print, while TryParseVerb("printto", out a) returns false with a left at Open. Today there is no shared parse at all.

The comments on the members have to follow the change. The Open comment says the explicit values pin Open to 0 and Print to 1. That stays true, but it now needs to mention Edit at 2 and Explore at 3, since the same argument covers them. The Print comment says Print is only one of two choices, which becomes false, so I rewrite it to speak of four choices. It keeps the warning that other ints still compile and still need a default branch. The enum's summary gains a short note that the members correspond to shell verbs. I keep the Chinese summary style of the surrounding enums for the type-level and class-level comments, and the English style already used for the member comments of this one enum.

What else might be affected lies outside this file. Existing switches over Enum_CYVODEX_ShellAction that assume exactly two members should probably be checked. If one has a default branch that treats anything unknown as Open, it will now open a document when asked to edit it. The easiest fix for such callers is to call ToVerb instead of switching themselves. Code that stores the action as a number keeps working, since 0 and 1 are unchanged. The other enums in the file, such as the table item type cast from an int returned by get_ItemType and the Y-axis show type used by the grid, are untouched.

Tests should pin the numeric values: Open is 0, Print is 1, Edit is 2 and Explore is 3, so that nobody reorders the members later. They should check ToVerb for all four members and check that an undefined cast value throws ArgumentOutOfRangeException. They should also check that every member survives the round trip through ToVerb and TryParseVerb, that mixed case and surrounding spaces parse, and that null, an empty string and an unknown verb such as "printto" return false.

Finally, I keep the new class free of any process launching. It only translates between the enum and verb text. Starting the process, choosing a working directory or handling shell errors stays with the callers that do that today. The feature then stays limited to what this file is about: describing how a file is to be opened.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenroTor.Net {
 	/// <summary>
 	/// 软件版本分类常量
@@ -152,19 +154,85 @@
 	}
 
 	/// <summary>
-	/// 文件打开方式
+	/// 文件打开方式(各成员对应 Windows 外壳动词 open / print / edit / explore)
 	/// </summary>
 	public enum Enum_CYVODEX_ShellAction {
 		/// <summary>
-		/// Explicit values pin Open to 0 and Print to 1, so an int cast or a stored value keeps
-		/// mapping to the same action; changing them changes what saved or passed numbers mean.
+		/// Explicit values pin Open to 0, Print to 1, Edit to 2 and Explore to 3, so an int cast or a
+		/// stored value keeps mapping to the same action; changing them changes what saved or passed
+		/// numbers mean. New members are appended with the next free value.
 		/// </summary>
 		Open = 0,
 		/// <summary>
-		/// Print is only one of two choices here; any int other than 0 or 1 cast to this type still
-		/// compiles but matches neither member, so a switch over it needs a default branch.
-		/// </summary>
-		Print = 1
+		/// Print is one of four choices here; any int other than 0 to 3 cast to this type still
+		/// compiles but matches no member, so a switch over it needs a default branch.
+		/// </summary>
+		Print = 1,
+		/// <summary>
+		/// Opens the file in its registered editor instead of its default viewer.
+		/// </summary>
+		Edit = 2,
+		/// <summary>
+		/// Opens a folder in a browsing window; meant for directory paths rather than files.
+		/// </summary>
+		Explore = 3
+	}
+
+	/// <summary>
+	/// 文件打开方式与外壳动词之间的转换
+	/// </summary>
+	public static class Enum_CYVODEX_ShellActionExtensions {
+		/// <summary>
+		/// 全部已定义的打开方式, 须与 ToVerb 中的分支保持一致
+		/// </summary>
+		private static readonly Enum_CYVODEX_ShellAction[] AllActions = {
+			Enum_CYVODEX_ShellAction.Open,
+			Enum_CYVODEX_ShellAction.Print,
+			Enum_CYVODEX_ShellAction.Edit,
+			Enum_CYVODEX_ShellAction.Explore
+		};
+
+		/// <summary>
+		/// 取得对应的外壳动词, 可直接用作 ProcessStartInfo.Verb
+		/// </summary>
+		/// <param name="action">文件打开方式</param>
+		/// <returns>外壳动词</returns>
+		/// <exception cref="ArgumentOutOfRangeException">action 不是已定义的成员</exception>
+		public static string ToVerb(this Enum_CYVODEX_ShellAction action) {
+			switch (action) {
+				case Enum_CYVODEX_ShellAction.Open:
+					return "open";
+				case Enum_CYVODEX_ShellAction.Print:
+					return "print";
+				case Enum_CYVODEX_ShellAction.Edit:
+					return "edit";
+				case Enum_CYVODEX_ShellAction.Explore:
+					return "explore";
+				default:
+					throw new ArgumentOutOfRangeException("action", action, "未定义的文件打开方式");
+			}
+		}
+
+		/// <summary>
+		/// 由外壳动词取得打开方式, 忽略大小写及首尾空白
+		/// </summary>
+		/// <param name="verb">外壳动词</param>
+		/// <param name="action">识别成功时为对应的打开方式, 否则为默认值, 应以返回值为准</param>
+		/// <returns>是否识别成功</returns>
+		public static bool TryParseVerb(string verb, out Enum_CYVODEX_ShellAction action) {
+			action = default(Enum_CYVODEX_ShellAction);
+			if (verb == null) {
+				return false;
+			}
+			string trimmed = verb.Trim();
+			foreach (Enum_CYVODEX_ShellAction candidate in AllActions) {
+				if (string.Equals(candidate.ToVerb(), trimmed, StringComparison.OrdinalIgnoreCase)) {
+					action = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
